The horizontal bar always fills from the left edge, even when the control (or the form it sits on) has right-to-left layout switched on. In right-to-left interfaces progress should grow from the right. The bar should follow the control's right-to-left setting and repaint when that setting changes.

In the horizontal branch, drawBar works out the filled width from the clamped value and always passes 0 as the x coordinate to FillRectangle. The fill therefore starts at the left edge whatever the layout direction is. The control inherits the standard RightToLeft property from Control, but nothing in the painting reads it. Setting it, or placing the bar on a right-to-left form, changes nothing that can be seen. The width calculation itself is correct. Only the starting point has to move.

I will read the inherited RightToLeft property instead of adding a new option. It already exists and already resolves Inherit from the parent, so a bar on a right-to-left form follows the form without any extra work from the caller. When it reports RightToLeft.Yes, the rectangle starts at Width - width. Otherwise it starts at 0 as before. The property and its enum share a name, but inside the class `this.RightToLeft == RightToLeft.Yes` still resolves correctly. The vertical branch already fills from the bottom, and right-to-left has no meaning for vertical growth, so I leave it alone.

Every other setter except Step calls Refresh. To match, a change of direction also needs a repaint, so I override OnRightToLeftChanged to call the base handler and then Refresh, the same way OnSizeChanged does. A bar created without a parent reports RightToLeft.No. Existing usage, including the tests that measure the filled width from the left, keeps producing the same pixels. The border is drawn before the bar either way, so its behaviour is unchanged.

Example: with Width 120, range 0..100 and value 50, the width is 60. Today the fill covers x 0..59. With RightToLeft.Yes it will cover x 60..119, and with No it stays at 0..59. At value 0 the width is 0 and left is 120, which gives an empty rectangle, as today. A test should set RightToLeft to Yes and check that a pixel near the right edge has the bar colour while one near the left edge does not. It should also check that a vertical bar is unaffected.

@@ -180,7 +180,10 @@
 				// Widening to long keeps the product from overflowing int. Example: range 0..100,
 				// value 50, Width 120 gives 50*120/100 = 60 pixels filled.
 				int width = (int)((long)(x - Minimum) * this.Width / (Maximum - Minimum));
-				using (SolidBrush brush = new SolidBrush(self.color)) g.FillRectangle(brush, 0,0, width, this.Height);
+				// In right-to-left layout the bar grows from the right edge instead; with the
+				// example above it covers x = 60..119.
+				int left = this.RightToLeft == RightToLeft.Yes ? this.Width - width : 0;
+				using (SolidBrush brush = new SolidBrush(self.color)) g.FillRectangle(brush, left, 0, width, this.Height);
 			}
 			else
 			{
@@ -202,6 +205,13 @@
 		{
 			base.OnSizeChanged(e);
 			// The bar's length depends on the control's size, so a resize needs a repaint.
+			Refresh();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The horizontal bar's starting edge depends on RightToLeft, so repaint.
 			Refresh();
 		}
 
